The TB export pulls in rows from SISDB.DEM that carry no TB information at all. The two result columns are text, and student records often hold an empty or space-padded string in them rather than NULL. Such a value passes the "IS NOT NULL" test, so students with no dates and blank results appear as empty HealthTb records. Real results also keep their padding, such as "NEG  ". The extract should only include a student when a date is present or a result holds actual text, and results should arrive without surrounding blanks.

The query selects from SISDB.DEM and filters with seven conditions joined by OR. Each one is "IS NOT NULL". For the five date columns that is the right test, because a date is either there or NULL. The two result columns, S_TB_TEST_RESULT and CXR_READ_RESULT, are probably char or varchar. Student tables like this one commonly default text columns to an empty string, or to spaces in a fixed-width char column, instead of NULL. A blank string is not NULL, so either condition is true for nearly every row, and the OR lets the whole table through. The filter that is meant to pick out students with TB data ends up doing almost nothing.

On the C# side, OnRead reads the results with Convert.ToString. That turns DBNull into an empty string, which is fine, but it keeps any padding. A char column hands back "NEG" followed by trailing spaces. Anything downstream that compares the result to a fixed code, or writes it into an extract file, sees the padded text.

Take a student whose dates are all NULL, with S_TB_TEST_RESULT set to '' and CXR_READ_RESULT NULL. Today the row matches the WHERE clause because '' IS NOT NULL, and OnRead produces a HealthTb with the StudentID, five null dates and two empty results: a record that says nothing. After the fix, LEN('') is 0, the condition is false, every other condition is false too, and the row is dropped. Now take a student with S_TB_TEST set and S_TB_TEST_RESULT holding "NEG  ". Both today and after the fix the row is included. Today SkinTestResult is "NEG  "; after the fix it is "NEG".

For the filter I use LEN(column) > 0 on the two result columns. In SQL Server, LEN ignores trailing spaces, so an all-space value gives 0, and LEN(NULL) is NULL, so the comparison is not true. That one expression covers NULL, empty and blank-padded values without nesting ISNULL, LTRIM and RTRIM. The date conditions stay as IS NOT NULL; there is no blank state for them to guard against. I also considered trimming the columns in the SELECT with RTRIM. It would clean the output, but it would leave the WHERE clause as broken as before, and it would split the normalisation between SQL and C#. Keeping the filter in SQL and the trimming in OnRead gives each layer one clear job. One assumption still needs checking: LEN fails on legacy text or ntext columns, so the result columns have to be char or varchar types. For a short code like a TB result that is almost certainly so.

In OnRead, both result properties go through a small private helper that calls Convert.ToString and then Trim. Trimming both ends also removes any stray leading space. A NULL still becomes an empty string, so callers that test for "" keep working. The dates, StudentID, FollowUpRequired and FollowUpDate are read exactly as before. The SELECT list, the column aliases and the public signatures of Get, OnRead and OnFillParameters do not change, so nothing that calls them needs to change.

Several comments currently describe "set" as "not null", and they now have to say more. The header comment needs to say that a result counts only when it holds something other than blanks, and that results come back trimmed. The comment above the WHERE clause needs to explain why the result columns use LEN instead of IS NOT NULL. The summary on OnRead needs to say that a TB column must be set, not just non-null. The comment on the result lines needs to give the new empty-or-trimmed behaviour.

A test against a small fixture table should cover these cases. A row with only blank results and no dates must not come back. A row with only a padded result must come back with the result trimmed. A row with only a date and NULL results must come back with empty result strings. A row with every TB column NULL must stay excluded. Tests should also make sure that a result made entirely of spaces counts as absent both in the filter and in the mapped record.

Callers will notice two differences: fewer records, because rows with no TB content disappear, and result strings without padding. Both are the intended behaviour for this extract.

@@ -1,7 +1,9 @@
 /*
  * Reads SISDB.DEM rows where at least one of the seven columns in the WHERE clause is set, and
- * maps each to a HealthTb record. Five dates become nullable DateTimes and two results become
- * text. FollowUpRequired comes from the query itself rather than from a column.
+ * maps each to a HealthTb record. A date counts as set when it is not null; a result counts as
+ * set only when it holds something other than blanks. Five dates become nullable DateTimes and
+ * two results become trimmed text. FollowUpRequired comes from the query itself rather than
+ * from a column.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +32,17 @@
             cmdText.AppendLine("FROM");
             cmdText.AppendLine("    SISDB.DEM");
             // The conditions are joined by OR, so a row with just one of these seven columns set
-            // is included.
+            // is included. The two result columns are text and are often stored as an empty or
+            // space-padded string instead of NULL, so IS NOT NULL alone would let every such row
+            // through. LEN ignores trailing spaces and yields NULL for NULL, so LEN(...) > 0 is
+            // true only when a result holds real text.
             cmdText.AppendLine("WHERE");
             cmdText.AppendLine("    DEM.S_TB_TEST IS NOT NULL OR");
             cmdText.AppendLine("    DEM.S_TB_TEST_READ IS NOT NULL OR");
             cmdText.AppendLine("    DEM.CXR_REQUEST IS NOT NULL OR");
             cmdText.AppendLine("    DEM.CXR_RESULT IS NOT NULL OR");
-            cmdText.AppendLine("    DEM.S_TB_TEST_RESULT IS NOT NULL OR");
-            cmdText.AppendLine("    DEM.CXR_READ_RESULT IS NOT NULL OR");
+            cmdText.AppendLine("    LEN(DEM.S_TB_TEST_RESULT) > 0 OR");
+            cmdText.AppendLine("    LEN(DEM.CXR_READ_RESULT) > 0 OR");
             cmdText.AppendLine("    DEM.FOLLOWUP_DATE IS NOT NULL");
 
             return DB.Execute<HealthTb>(cmdText.ToString(), OnRead, OnFillParameters);
@@ -48,8 +53,8 @@
         }
 
         /// <summary>
-        /// The WHERE clause only requires one TB column to be non-null; a null date is read as
-        /// null.
+        /// The WHERE clause only requires one TB column to be set; a null date is read as null,
+        /// and a result is trimmed so that padding never reaches the record.
         /// </summary>
         public static HealthTb OnRead(SqlDataReader reader)
         {
@@ -60,13 +65,23 @@
             read.SkinTestReadDate = reader["SkinTestReadDate"] == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(reader["SkinTestReadDate"]);
             read.ChestXrayDate = reader["ChestXrayDate"] == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(reader["ChestXrayDate"]);
             read.ChestXrayReadDate = reader["ChestXrayReadDate"] == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(reader["ChestXrayReadDate"]);
-            // Results are read as text, and a null result becomes an empty string.
-            read.SkinTestResult = Convert.ToString(reader["SkinTestResult"]);
-            read.ChestXrayReadResult = Convert.ToString(reader["ChestXrayReadResult"]);
+            // Results are read as trimmed text, so a null or all-blank result becomes an empty
+            // string and a padded one such as "NEG  " becomes "NEG".
+            read.SkinTestResult = ReadResult(reader, "SkinTestResult");
+            read.ChestXrayReadResult = ReadResult(reader, "ChestXrayReadResult");
             read.FollowUpRequired = Convert.ToString(reader["FollowUpRequired"]);
             read.FollowUpDate = reader["FollowUpDate"] == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(reader["FollowUpDate"]);
 
             return read;
         }            
+
+        /// <summary>
+        /// Reads a result column as text with surrounding blanks removed; a null value becomes
+        /// an empty string, as Convert.ToString already makes it.
+        /// </summary>
+        private static string ReadResult(SqlDataReader reader, string column)
+        {
+            return Convert.ToString(reader[column]).Trim();
+        }
     }
 }
